NormalizeRtf and the OLE lookups (ContainsOleObjects, ExtractOleObjectHashes, ExtractOleObjectLen) mistake literal backslashes and braces in a document's text for RTF structure. A title containing a literal brace can make normalization drop the whole body or close the document early, a path such as C:\loch loses part of its name, and text that merely mentions \objdata is treated as an embedded object. Escaped characters should count as plain text everywhere in these methods, so comparisons rest on the real content. Normalized output and OLE results will change for such documents only; others must give what they give today.

RTF uses three characters for structure: the backslash, the opening brace and the closing brace. When one of them belongs to the visible text it is written with a backslash in front, as \\, \{ or \}. The code I am about to touch looks at raw characters and never asks whether the one in front of it is escaped. That single omission shows up in the group remover, in the regular expressions that strip control words, and in the three OLE lookups.

The group remover is the worst case. It finds a prefix with IndexOf, then counts every brace until depth returns to zero, and its own comment admits that escaped braces are counted as well. If the braces never balance, j runs to the end of the input and everything after the group start is discarded. So one literal brace inside a group being removed can take the document body with it.

Take {\rtf1{\info{\title a\{b}}Hello}. From the start of {\info, the present loop reaches depth 1, then 2 at the title, then 3 at the escaped brace, back to 2 and 1 at the two closers, and only reaches 0 at the final brace of the document. The remover yields {\rtf1 and Hello is gone. Two documents with such a title and quite different bodies would therefore normalize to the same string, which is the most misleading answer a comparison can get.

The opposite brace fails differently. With {\rtf1{\info{\title a\}b}}Hello} the depth goes 1, 2, 1 at the escaped closer and 0 right after b, so the group is thought to end one brace too early. What remains is {\rtf1}Hello}, where the root group closes before the text. A reader of that string would probably ignore Hello altogether.

With the new scan both inputs give {\rtf1Hello}. On a backslash the scanner steps over the backslash and the character after it, so \{ and \} never touch the depth. Stepping over two characters is also right for ordinary control words: in \title it skips the backslash and the t, and the remaining letters are neither braces nor backslashes, so nothing is missed.

The outer walk needs the same rule, not just the depth count. IndexOf can land on a brace that is itself escaped, for example when \{ is followed directly by \*, and the present code would treat that text as the start of a group. Checking only the preceding character is not enough either, because in \\{\info the backslash before the brace is the second half of a literal backslash and the group is real. Walking from the left and consuming escapes in pairs settles both cases without looking back.

I considered keeping IndexOf and adding a backwards count of backslashes at each hit. That would work for finding the start, but the depth loop would still need its own escape handling, leaving two different ways to express one rule in adjacent code. A forward walk is simpler. I do want the depth loop in its own method, FindGroupEnd, because the outer loop then only has to say where copying resumes.

Some existing behaviour I keep on purpose. A group that really never closes still swallows the rest of the input: FindGroupEnd returns input.Length in that case, and the final Append copies nothing. The prefix is still compared with the cmp that was passed in, and a prefix longer than what is left of the input cannot compare as equal. A lone backslash at the very end pushes the index one past the length, which merely ends the loop, since copyFrom is only ever set from a group end and never from that index.

The regular expressions have the same blind spot in a different shape. The pattern for \loch matches the second backslash of an escaped pair followed by loch. For {\rtf1 C:\\loch\\a} the present replacement gives {\rtf1 C:\\\a}, which now reads as a literal backslash followed by a control word \a, so the text is damaged rather than cleaned. The same happens with fcs, af, ltrch, hich, dbch and mdefJc when a document happens to contain those names after a literal backslash. Afterwards that input comes through this step untouched.

For these I put the rule into one shared pattern piece, ControlWordStart. It matches a backslash only when an even number of backslashes stands before it. The .NET engine accepts a lookbehind of variable length, so this can be written directly. It consumes nothing beyond the backslash itself, which means matches keep their extent, the replacement \mdefJc0 keeps its form and group 1 in the OLE patterns keeps its number. An odd run such as \\\fcs1 still matches at its third backslash, because the first two form a pair.

I could instead tokenize the whole document once and make every pass work on tokens. That would be cleaner in theory, but it would replace passes whose order affects the output, and documents without escapes must keep the result they have. Keeping each pass and correcting only what counts as a control word limits the effect to inputs where a literal backslash or brace is being misread now.

The OLE side has to follow, otherwise the helper disagrees with itself. Today ContainsOleObjects answers true for {\rtf1 see \\objdata}, which contains no object at all. For {\rtf1 \\objdata dead} the extraction pattern captures the word dead, which is four valid hex digits and would probably be counted as a two-byte payload. With the shared piece in front, neither text matches. Genuine payloads still begin at \objdata and still end at \result or the first closing brace, so existing callers that expect one hash for a real object, and none for an odd-length payload such as 010, should see no difference.

One consequence deserves attention. If normalized strings or payload sizes are kept anywhere, documents with misread escapes will yield different values from those recorded earlier. I think that is unavoidable, since the earlier values are wrong, but whether anything stores them still has to be checked.

Tests should pin the two title examples with their exact normalized output, the C:\\loch\\a path surviving unchanged, and a literal backslash directly before a real {\info group, which must still be removed. On the OLE side, a literal \\objdata should give false and empty lists, and a triple backslash before objdata should still be recognised. I would also keep one unterminated group in the set, so that the present handling of broken input stays deliberate.

@@ -30,6 +30,11 @@
         /// </summary>
         static DevExpress.XtraRichEdit.RichEditDocumentServer devExpressDocumentServer;
         /// <summary>
+        /// Regex piece for the backslash that opens a control word. It matches only after an even
+        /// number of backslashes, so the second half of an escaped \\ is left alone as text.
+        /// </summary>
+        private const string ControlWordStart = @"(?<=(?<!\\)(?:\\\\)*)\\";
+        /// <summary>
         /// Loads the RTF into the shared server's Document and reads RtfText back, so the caller
         /// gets the server's own serialization of the same content. Returns empty for blank input,
         /// and null if no Document exists even after CreateNewDocument.
@@ -116,7 +121,7 @@
             // 1️⃣ Rimuovi dinamicamente tutti gli archivi OLE
             string result = Regex.Replace(
                 rtf,
-                @"\\objdata.*?(?=})",
+                ControlWordStart + @"objdata.*?(?=})",
                 string.Empty,
                 RegexOptions.Singleline);
 
@@ -145,19 +150,19 @@
             }
 
             // 8️⃣ Correggi eventuali \mdefJc numerici variabili
-            result = Regex.Replace(result, @"\\mdefJc\d", @"\mdefJc0");
+            result = Regex.Replace(result, ControlWordStart + @"mdefJc\d", @"\mdefJc0");
 
             // 9️⃣ Rimuovi flag dei run che non cambiano il contenuto testuale
             if (dropRunDecorators)
             {
                 // The \b after \d+ stops a match in the middle of a number, so \fcs1 is removed
                 // but \fcs12 is never cut down to a bare 2.
-                result = Regex.Replace(result, @"\\fcs\d+\b", string.Empty);
-                result = Regex.Replace(result, @"\\af\d+\b", string.Empty);
-                result = Regex.Replace(result, @"\\ltrch\b", string.Empty);
-                result = Regex.Replace(result, @"\\hich\b", string.Empty);
-                result = Regex.Replace(result, @"\\dbch\b", string.Empty);
-                result = Regex.Replace(result, @"\\loch\b", string.Empty);
+                result = Regex.Replace(result, ControlWordStart + @"fcs\d+\b", string.Empty);
+                result = Regex.Replace(result, ControlWordStart + @"af\d+\b", string.Empty);
+                result = Regex.Replace(result, ControlWordStart + @"ltrch\b", string.Empty);
+                result = Regex.Replace(result, ControlWordStart + @"hich\b", string.Empty);
+                result = Regex.Replace(result, ControlWordStart + @"dbch\b", string.Empty);
+                result = Regex.Replace(result, ControlWordStart + @"loch\b", string.Empty);
             }
 
             // 🔟 Compatta spaziature multiple e pulisci righe vuote
@@ -185,70 +190,73 @@
             }
 
             var sb = new System.Text.StringBuilder(input.Length);
+            // Inizio del testo non ancora copiato in sb
+            int copyFrom = 0;
             int i = 0;
 
             while (i < input.Length)
             {
-                // Cerca la prossima occorrenza del prefisso (es: '{\*' / '{\info' / '{\rsidtbl' / '{\stylesheet')
-                int start = input.IndexOf(groupPrefix, i, cmp);
-                // No further prefix, so the unprocessed tail is copied and the loop ends.
-                if (start < 0)
-                {
-                    // Append del resto e termina
-                    sb.Append(input, i, input.Length - i);
-                    break;
-                }
-
-                // Trova la parentesi graffa di apertura che contiene il prefisso
-                int braceStart = start;
-                // Every prefix passed in begins with '{', so this backward walk usually stops at
-                // start at once; it never goes below i, which keeps text already copied from being
-                // copied again.
-                while (braceStart > i && input[braceStart] != '{')
-                {
-                    braceStart--;
-                }
-
-                // Se per qualche motivo non troviamo l'apertura, appendi il resto e termina
-                if (input[braceStart] != '{')
-                {
-                    sb.Append(input, i, input.Length - i);
-                    break;
-                }
-
-                // Append di tutto ciò che precede il gruppo
-                sb.Append(input, i, braceStart - i);
-
-                // Scansiona con conteggio di profondità fino a chiudere il gruppo
-                int j = braceStart;
-                // Depth counts every '{' and '}', including braces inside nested groups. For
-                // example, "a{\info{\title x}}b" with prefix "{\info" gives depth 1, 2, 1, 0, and
-                // the result is "ab". Escaped braces such as \{ are counted as well.
-                int depth = 0;
-
-                // If the braces never balance, j runs to the end of input and the rest of the
-                // string is dropped.
-                while (j < input.Length)
-                {
-                    char c = input[j];
-                    j++;
-
-                    if (c == '{') depth++;
-                    else if (c == '}')
+                char c = input[i];
+
+                // A backslash and the character after it are passed over together, so \{ never
+                // opens a group, while the brace in \\{ still does.
+                if (c == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                // Every prefix passed in begins with '{' (es: '{\*' / '{\info' / '{\rsidtbl' / '{\stylesheet')
+                if (c != '{' || string.Compare(input, i, groupPrefix, 0, groupPrefix.Length, cmp) != 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Append di tutto ciò che precede il gruppo, poi salta il gruppo
+                sb.Append(input, copyFrom, i - copyFrom);
+                i = FindGroupEnd(input, i);
+                copyFrom = i;
+            }
+
+            // Append del resto
+            sb.Append(input, copyFrom, input.Length - copyFrom);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the brace that closes the group opened at groupStart. For
+        /// example, "{\info{\title x\}}}b" gives depth 1, 2, 1, 0 and the index of "b", because the
+        /// escaped \} is text. If the braces never balance, returns the length of the input.
+        /// </summary>
+        private static int FindGroupEnd(string input, int groupStart)
+        {
+            int depth = 0;
+
+            for (int j = groupStart; j < input.Length; j++)
+            {
+                char c = input[j];
+
+                if (c == '\\')
+                {
+                    j++; // salta anche il carattere dopo la barra
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
                     {
-                        depth--;
-                        if (depth == 0)
-                        {
-                            break; // fine del gruppo
-                        }
+                        return j + 1; // fine del gruppo
                     }
                 }
-
-                // Salta il gruppo (non aggiungere nulla a sb)
-                i = j;
-            }
-
-            return sb.ToString();
+            }
+
+            return input.Length;
         }
 
 
@@ -333,7 +341,7 @@
             if (string.IsNullOrWhiteSpace(rtf)) return hashes;
 
             // Cerca tutte le occorrenze di \objdata e di oggetti OLE
-            var matches = Regex.Matches(rtf, @"\\objdata(.*?)(\\result|})", RegexOptions.Singleline);
+            var matches = Regex.Matches(rtf, ControlWordStart + @"objdata(.*?)(\\result|})", RegexOptions.Singleline);
             foreach (Match m in matches)
             {
                 string hexData = m.Groups[1].Value;
@@ -383,7 +391,7 @@
                 return lens;
             }
 
-            var matches = Regex.Matches(rtf, @"\\objdata(.*?)(\\result|})", RegexOptions.Singleline);
+            var matches = Regex.Matches(rtf, ControlWordStart + @"objdata(.*?)(\\result|})", RegexOptions.Singleline);
 
             if (matches != null && matches.Count > 0)
             {
@@ -475,7 +483,7 @@
             {
                 return false;
             }
-            return Regex.IsMatch(rtf, @"\\objdata", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(rtf, ControlWordStart + "objdata", RegexOptions.IgnoreCase);
         }
 
 
